Moving money onto a credit account ignores a limit that a direct charge respects. A charge larger than the credit account's AccountSum is refused with a warning, but a move of the same sum onto the same account is checked only against the account that gives the money, and then goes ahead. Moves within one currency should be held to the same limit as a charge, with the same warning, and the form should stay open so the operator can correct the sum. Moves between currencies, plain charges and withdrawals must behave as they do now.

ExecuteOperation holds its limit rules inline, once per movement type. The Charge branch refuses a sum when the current account is of type Credit and its AccountSum is below the sum. The Withdraw branch compares MaxCredit with AccountSum plus the sum for a credit account, and AccountSum alone for any other type. The Shifting branch repeats the withdrawal rules against the selected account. Each refusal shows a warning and sets isExecuted to false, which keeps the sending call that follows from running.

The gap is in Shifting. A move has two sides: the selected account gives money and the current account receives it. The present lines test only the giving side. If the current account is a credit account, receiving money is in effect a charge on it, and the rule that a charge may not exceed AccountSum should hold there too. Nothing in that branch looks at the current account's type or its AccountSum before ShiftingAccount is called.

Concretely, take a credit current account with AccountSum 500 and an ordinary selected account in the same currency holding 1000. A direct charge of 600 is refused today, because 500 is less than 600. A move of 600 passes, because the only test is whether 600 exceeds the 1000 on the selected account, and it does not. So the operator can do by a move what the same form refuses as a charge, which makes the charge rule easy to sidestep by accident.

The cause is the way the rules are written. Because each branch spells out its own conditions, the Shifting branch looks complete once it has a copy of the withdrawal rules, and nothing suggests that a charge rule belongs beside it. I could paste the Charge condition in as a third inline block, but that would leave two copies of each rule, and the next change to one of them would have to find the other. I prefer to state each rule once and let the branches say which account it applies to.

So I want CheckChargeLimit for money going onto an account and CheckWithdrawLimit for money leaving one. Both take the account as a parameter, show the warning themselves and return whether the sum is allowed. The Charge and Withdraw branches then assign that result to isExecuted for the current account, and Shifting applies the withdrawal check to the selected account and the charge check to the current one. The block that tests isExecuted and sends the document can stay exactly as it is in every branch.

The two existing copies of the withdrawal rule are not quite identical, and I have to respect that. For a non-credit account that holds too little, Withdraw shows WithdrawSumIsGreaterAccountSum while Shifting shows NotEnoughMoney. For a credit account both show MaxCreditExceeded. I therefore pass the text for the ordinary shortage into CheckWithdrawLimit and keep the credit text inside it, so the operator sees the same wording as before in each case.

The conditions are also written in mirrored forms: Shifting asks whether AccountSum plus the sum is greater than MaxCredit, while Withdraw asks whether MaxCredit is less than the sum plus AccountSum. These mean the same, and equality passes in both. With MaxCredit 1000 and AccountSum 800, a sum of 200 reaches exactly 1000 and is allowed, while 300 gives 1100 and is refused. I take the Withdraw form for the shared check, so both kinds of operation keep these boundaries, and the Money comparisons are ones the method already relies on.

Currency is the real complication. A move between accounts in different currencies probably goes out as a conversion, and the entered sum is in the selected account's currency. Comparing it with the AccountSum of a current account held in another currency would set two unrelated numbers against each other. It could refuse a harmless move or pass an excessive one, depending on the rate. I have no rate at this point, so I do not want to guess.

For that reason the receiving side gets a small check of its own, CheckShiftingTargetLimit, which returns true straight away when the two CurrencyID values differ and otherwise defers to CheckChargeLimit for the current account. With the credit account at 500 and a selected account in another currency, a sum of 600 still goes on to ShiftingAccount as it does now. Whether the remote service enforces a limit after converting is something I would still check separately.

With the new rule in place, the same-currency example changes as intended. The sum of 600 passes the giving side, since 1000 covers it, then fails on the receiving side, since 500 is below 600. The operator sees the ChargeSumIsGreaterAccountSum warning, isExecuted becomes false and ShiftingAccount is not called. A move of exactly 500 passes both checks, because the comparison is strict, so paying the credit account off in full by a move stays possible.

The order of the two checks matters a little. I run the giving side first and join the checks with a short-circuiting and, so a sum that breaks both limits produces a single warning, and it is the one the operator gets today. Only sums that pass the existing checks can reach the new warning. That confines the visible change to moves that currently go through.

A side effect worth accepting is a credit current account whose AccountSum is zero. Every positive same-currency move onto it is now refused, just as every positive charge already is. That is consistent, and the operator can still cancel or pick an account in another currency if the list offers one. I reuse the charge warning instead of inventing a text, because new wording would need a resource outside this class; its phrasing probably speaks of a charge, which is close enough to the meaning.

The public surface does not move. AccountsController opens this controller through Show with Charge, Withdraw or Shifting, and neither that method nor ExecuteOperation changes its signature. The new checks are private. The comments need some care: the summary at the top should say that a move in one currency is checked on both accounts, the worked examples belong with the rules they explain, and the remark on WithdrawAccount should point to where its limit is tested.

Tests should use a message service stub that answers yes and records warnings, with a recording stand-in for the account service. The key cases are a same-currency move onto a credit account holding 500, refused at 600 and accepted at 500, and the 600 move accepted when the currencies differ. Beside those I would pin the warning chosen for a shortage in Withdraw and in Shifting, the MaxCredit boundary at 1000, a non-credit receiving account that takes any sum the giver can cover, and one warning only when both sides fail.

@@ -3,7 +3,8 @@
  * it, or moves money onto it from another of the client's accounts. Show stores the account, the
  * client and the MovementType, and every property and ExecuteOperation reads that state, so Show
  * must run first. ExecuteOperation checks the sum, asks the operator to confirm, checks the
- * balance or credit limit, and then calls ChargeAccount, WithdrawAccount or ShiftingAccount. Each
+ * balance or credit limit (for a move in one currency, on both accounts), and then calls
+ * ChargeAccount, WithdrawAccount or ShiftingAccount. Each
  * of these builds an account document, sends it through a remote account service that is created
  * on first use, and raises a success or failure event. For moves, Accounts loads the client's
  * other accounts once, filters them and caches them as the list to choose from.
@@ -207,14 +208,7 @@
                     }
                     else
                     {
-                        // For a credit account a charge may not exceed AccountSum. With AccountSum
-                        // 500, a charge of 600 is refused, but exactly 500 passes because the
-                        // comparison is strict.
-                        if (this.currentAccount.AccountTypeValue == AccountTargetType.Credit && this.currentAccount.AccountSum < operationSum)
-                        {
-                            this.MessageService.ShowWarning(CultureStrings.ChargeSumIsGreaterAccountSum, CultureStrings.WarningCaption);
-                            isExecuted = false;
-                        }
+                        isExecuted = this.CheckChargeLimit(this.currentAccount, operationSum);
                         if (isExecuted)
                         {
                             this.ChargeAccount(operationSum);
@@ -231,23 +225,7 @@
                     }
                     else
                     {
-                        // For a credit account, AccountSum plus the withdrawal must stay within
-                        // MaxCredit. With MaxCredit 1000 and AccountSum 800, withdrawing 200 gives
-                        // 1000 and passes, while 300 gives 1100 and is rejected. Any other type
-                        // needs at least the sum: AccountSum 100 rejects a withdrawal of 150.
-                        if (this.currentAccount.AccountTypeValue == AccountTargetType.Credit)
-                        {
-                            if (this.currentAccount.MaxCredit < operationSum + this.currentAccount.AccountSum)
-                            {
-                                this.MessageService.ShowWarning(CultureStrings.MaxCreditExceeded, CultureStrings.WarningCaption);
-                                isExecuted = false;
-                            }
-                        }
-                        else if (this.currentAccount.AccountSum < operationSum)
-                        {
-                            this.MessageService.ShowWarning(CultureStrings.WithdrawSumIsGreaterAccountSum, CultureStrings.WarningCaption);
-                            isExecuted = false;
-                        }
+                        isExecuted = this.CheckWithdrawLimit(this.currentAccount, operationSum, CultureStrings.WithdrawSumIsGreaterAccountSum);
 
                         if (isExecuted)
                         {
@@ -275,22 +253,11 @@
                         }
                         else
                         {
-                            // The Withdraw rules apply here to the selected account rather than to
-                            // currentAccount. A credit account must keep AccountSum plus the sum
-                            // within MaxCredit, and any other type must hold at least the sum.
-                            if (shiftingAccount.AccountTypeValue == AccountTargetType.Credit)
-                            {
-                                if (shiftingAccount.AccountSum + operationSum > shiftingAccount.MaxCredit)
-                                {
-                                    this.MessageService.ShowWarning(CultureStrings.MaxCreditExceeded, CultureStrings.WarningCaption);
-                                    isExecuted = false;
-                                }
-                            }
-                            else if (operationSum > shiftingAccount.AccountSum)
-                            {
-                                this.MessageService.ShowWarning(CultureStrings.NotEnoughMoney, CultureStrings.WarningCaption);
-                                isExecuted = false;
-                            }
+                            // The selected account gives the money, so the Withdraw rules apply to
+                            // it first. Only if they pass is currentAccount checked as the
+                            // receiver, so at most one warning is shown.
+                            isExecuted = this.CheckWithdrawLimit(shiftingAccount, operationSum, CultureStrings.NotEnoughMoney)
+                                && this.CheckShiftingTargetLimit(shiftingAccount, operationSum);
                             if (isExecuted)
                             {
                                 this.ShiftingAccount(operationSum, shiftingAccount);
@@ -315,6 +282,62 @@
         #region Private methods
 
         /// <summary>
+        /// Checks that the sum may be put onto the account and warns the operator if it may not.
+        /// A credit account takes no more than AccountSum: with AccountSum 500, a sum of 600 is
+        /// refused, but exactly 500 passes because the comparison is strict.
+        /// </summary>
+        private bool CheckChargeLimit(Account account, QuaneRen.Globals.Units.Money sum)
+        {
+            if (account.AccountTypeValue == AccountTargetType.Credit && account.AccountSum < sum)
+            {
+                this.MessageService.ShowWarning(CultureStrings.ChargeSumIsGreaterAccountSum, CultureStrings.WarningCaption);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the sum may be taken from the account and warns the operator if it may not.
+        /// A credit account must keep AccountSum plus the sum within MaxCredit: with MaxCredit 1000
+        /// and AccountSum 800, 200 passes and 300 is refused. Any other type must hold at least the
+        /// sum, and notEnoughMessage is the warning shown when it does not.
+        /// </summary>
+        private bool CheckWithdrawLimit(Account account, QuaneRen.Globals.Units.Money sum, string notEnoughMessage)
+        {
+            if (account.AccountTypeValue == AccountTargetType.Credit)
+            {
+                if (account.MaxCredit < sum + account.AccountSum)
+                {
+                    this.MessageService.ShowWarning(CultureStrings.MaxCreditExceeded, CultureStrings.WarningCaption);
+                    return false;
+                }
+            }
+            else if (account.AccountSum < sum)
+            {
+                this.MessageService.ShowWarning(notEnoughMessage, CultureStrings.WarningCaption);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that currentAccount may receive the sum moved from the selected account. The sum
+        /// is in the selected account's currency, so it can be compared with currentAccount's
+        /// AccountSum only when the currencies match; a conversion is not checked here.
+        /// </summary>
+        private bool CheckShiftingTargetLimit(Account shiftingAccount, QuaneRen.Globals.Units.Money sum)
+        {
+            if (shiftingAccount.CurrencyID != this.currentAccount.CurrencyID)
+            {
+                return true;
+            }
+
+            return this.CheckChargeLimit(this.currentAccount, sum);
+        }
+
+        /// <summary>
         /// Builds an AddDocument for currentAccount and the sum, stamps it with the profile's
         /// SareaId and CashDeskId, and processes it on the remote service inside a wait indicator.
         /// The event table is filled before the try, so both the success and the failure event
@@ -362,7 +385,7 @@
 
         /// <summary>
         /// Works like ChargeAccount but uses a SubDocument and the Withdraw events. The limit
-        /// checks are done by ExecuteOperation, not here.
+        /// checks are done by ExecuteOperation through CheckWithdrawLimit, not here.
         /// </summary>
         private void WithdrawAccount(QuaneRen.Globals.Units.Money sum)
         {
